Converting device type rows into business objects does more work than it needs to. Linked records are requested from the provider even when no row in the batch refers to them, the batch is walked repeatedly to gather ids, and rows and ids are copied into temporary lists. Sorting device types also builds display text more often than each comparison requires. Please make loading and sorting cheaper, above all by avoiding pointless provider requests. The resulting objects, their links, their data rows, the sort order and the behaviour on duplicate ids must stay as they are.

The data providers hand whole result arrays to ConvertList and return what comes back, so this conversion is the path by which device types reach the rest of the program. Whatever it wastes is paid on every load. I want to look at what it does per batch, and then at CompareTo, which a sort runs many times over the same objects.

The biggest cost is in LoadNavigationProperties. For any non-empty list it makes four provider calls: GetDeviceTypeClass, GetDescr, GetDeviceDriver and GetProtocol. The last three first filter out null ids, but nothing checks whether any id survives the filter. If no item has a protocol, GetProtocol is still called, with an empty array, and the result is still turned into a dictionary. Each of these calls probably reaches a database, and on a mobile provider that is likely to dwarf everything else in the method.

Take three items with class ids 5, 5 and 7, driver ids 2, null and 2, and neither description nor protocol ids. The present lines ask for classes [5, 7], descriptions [], drivers [2] and protocols []. Two of those four requests cannot contribute anything. With the new lines only the class and driver requests go out, with the same ids, and each item ends up with the same links.

Skipping the empty requests is safe because of how the results are used. A description, driver or protocol is assigned only to an item whose own id is present, as the comment in the assignment loop says. If no item has such an id, the matching dictionary is never consulted, whatever the provider would have returned for an empty array. The class id is different: it is not nullable, every item contributes one, and the list is known to be non-empty at that point, so that request stays unconditional.

I leave the lookup null when its request is skipped. An empty dictionary would work as well, but null states plainly that nothing was fetched, and it can never be dereferenced: an item with a non-null id is exactly what puts an id into the set and so causes the fetch. The invariant is short enough to write down beside the assignment loop, where someone might otherwise wonder about it.

The second cost is gathering the ids. Each of the four queries enumerates the list from the start, and three of them go through Convert on a nullable value. One loop can read all four ids of an item and add them to four HashSet instances, which also does the work of Distinct. The ids are the same values, since Value on a non-null nullable gives the number that Convert gives. Linq is still needed for ToArray and ToDictionary, so the imports stay as they are.

I considered keeping the four queries and only testing the length of each resulting array. That would remove the useless requests with fewer lines, but it would keep the repeated walks, and the method would still need four arrays and three conditions. With the sets, the same Count that drives the condition comes out of the single pass. I also considered one request joining all linked types, but that would need something new from the provider, which is too much for this problem.

ConvertList itself copies the incoming array to a List only in order to call ForEach with a delegate. The array can be enumerated directly. The result list is already created with the array's Length just above, so a null array fails there before the loop is reached, and that does not change. The order of the wrapped rows is the array order in both forms.

LoadCustomData has a similar habit. It projects the ids to a List and then calls ToArray on it for the filter call, so every id is copied at least twice. An int array of exactly list.Count elements, filled by index, holds the same ids in the same order, duplicates included. I keep the filter arguments exactly as they are, because their meaning belongs to the provider and is not something to touch for speed.

When rows do come back, the owner lookup is built with ToDictionary, which may have to grow as it fills. A dictionary created with list.Count as its capacity avoids that. I fill it with Add and not through the indexer: two items with the same IdDeviceType make ToDictionary throw an ArgumentException today, and Add throws the same type, whereas the indexer would silently let the last item win. The lookup also stays inside the check for returned rows, so a duplicate still goes unnoticed when there are no data rows. The summary names ToDictionary as the thing that throws, so that wording has to change too.

CompareTo is the other hot spot. It calls this.ToString() to test for null and then calls it again to compare, so one comparison builds three texts where two are enough. Comparing "Meter" with "Gateway" builds "Meter" twice and "Gateway" once, and gives a positive number. With the text held in a local, each is built once and the same string comparison gives the same positive number. The saving per call is small, but a sort repeats it for every comparison it makes.

There is one trap in that method. This class probably defines its own equality operators, since code elsewhere in it casts to object before testing for null. After replacing the double type test with a single as cast, I therefore compare the result with null through object, so it is a plain reference check. The outcomes remain: an argument of another type, or null, gives 0, and so does a null text on this side. A null text on the other side still goes into string.CompareTo as before.

Two things remain to be checked outside these lines. A provider might do something on an empty id array that someone relies on, such as warming a cache; I think that unlikely, but it is the one effect a caller could notice. I also keep the GetDescr call using UserLanguage and the caller's transaction settings, so that when it does run it runs with the same arguments.

A test should use a recording provider. With the three-item batch above it should see one class request for 5 and 7, one driver request for 2, and no description or protocol request. A second batch in which one item has a protocol id should cause exactly one protocol request and leave the other items unlinked. Beyond that, I would pin that data rows land on their owners, that duplicate ids throw when rows come back, and that CompareTo gives the same signs, including 0 for null and foreign objects.

@@ -220,11 +220,9 @@
         {
             // db_objects must not be null, since its Length is read to size the result.
             List<OpDeviceType> ret = new List<OpDeviceType>(db_objects.Length);
-            db_objects.ToList().ForEach(delegate (DB_DEVICE_TYPE db_object)
-            {
+            foreach (DB_DEVICE_TYPE db_object in db_objects) {
                 ret.Add(new OpDeviceType(db_object));
-
-            });
+            }
             if (loadNavigationProperties) {
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             }
@@ -235,30 +233,60 @@
         }
 
         /// <summary>
-        /// Makes one provider call per linked type for the whole list, using distinct ids, and then
-        /// matches each item by dictionary lookup. For example, three items with class ids 5, 5 and
-        /// 7 lead to one GetDeviceTypeClass call with [5, 7]. A null or empty list does nothing.
+        /// Makes at most one provider call per linked type for the whole list, using distinct ids,
+        /// and then matches each item by dictionary lookup. For example, three items with class ids
+        /// 5, 5 and 7 lead to one GetDeviceTypeClass call with [5, 7]. Descriptions, drivers and
+        /// protocols are requested only if at least one item has such an id. A null or empty list
+        /// does nothing.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpDeviceType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if ((list != null) && (list.Count > 0)) {
-                Dictionary<int, OpDeviceTypeClass> obj_DeviceTypeClass_ID_DEVICE_TYPE_CLASS_list = dataProvider.GetDeviceTypeClass((from l in list
-                    select l.ID_DEVICE_TYPE_CLASS).Distinct().ToArray<int>(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_TYPE_CLASS);
-                // Null description ids are filtered out before the call, and descriptions are
-                // fetched in the provider's UserLanguage.
-                Dictionary<long, OpDescr> obj_Descr_ID_DESCR_list = dataProvider.GetDescr((from l in list
-                    where l.ID_DESCR != null
-                    select Convert.ToInt64(l.ID_DESCR)).Distinct().ToArray<long>(), false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
-                Dictionary<int, OpDeviceDriver> obj_DeviceDriver_ID_DEVICE_DRIVER_list = dataProvider.GetDeviceDriver((from l in list
-                    where l.ID_DEVICE_DRIVER != null
-                    select Convert.ToInt32(l.ID_DEVICE_DRIVER)).Distinct().ToArray<int>(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_DRIVER);
-                Dictionary<int, OpProtocol> obj_Protocol_ID_PROTOCOL_list = dataProvider.GetProtocol((from l in list
-                    where l.ID_PROTOCOL != null
-                    select Convert.ToInt32(l.ID_PROTOCOL)).Distinct().ToArray<int>(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_PROTOCOL);
+                // A single pass over the list collects the distinct ids of all four linked types.
+                // Null ids are left out.
+                HashSet<int> idDeviceTypeClassSet = new HashSet<int>();
+                HashSet<long> idDescrSet = new HashSet<long>();
+                HashSet<int> idDeviceDriverSet = new HashSet<int>();
+                HashSet<int> idProtocolSet = new HashSet<int>();
+                foreach (OpDeviceType item in list) {
+                    idDeviceTypeClassSet.Add(item.ID_DEVICE_TYPE_CLASS);
+                    if (item.ID_DESCR != null) {
+                        idDescrSet.Add(item.ID_DESCR.Value);
+                    }
+                    if (item.ID_DEVICE_DRIVER != null) {
+                        idDeviceDriverSet.Add(item.ID_DEVICE_DRIVER.Value);
+                    }
+                    if (item.ID_PROTOCOL != null) {
+                        idProtocolSet.Add(item.ID_PROTOCOL.Value);
+                    }
+                }
+
+                // Every item has a class id, so this call is always needed.
+                Dictionary<int, OpDeviceTypeClass> obj_DeviceTypeClass_ID_DEVICE_TYPE_CLASS_list = dataProvider.GetDeviceTypeClass(
+                    idDeviceTypeClassSet.ToArray<int>(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_TYPE_CLASS);
+                // The other linked types are requested only when some item refers to them.
+                // Descriptions are fetched in the provider's UserLanguage.
+                Dictionary<long, OpDescr> obj_Descr_ID_DESCR_list = null;
+                if (idDescrSet.Count > 0) {
+                    obj_Descr_ID_DESCR_list = dataProvider.GetDescr(
+                        idDescrSet.ToArray<long>(), false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
+                }
+                Dictionary<int, OpDeviceDriver> obj_DeviceDriver_ID_DEVICE_DRIVER_list = null;
+                if (idDeviceDriverSet.Count > 0) {
+                    obj_DeviceDriver_ID_DEVICE_DRIVER_list = dataProvider.GetDeviceDriver(
+                        idDeviceDriverSet.ToArray<int>(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_DRIVER);
+                }
+                Dictionary<int, OpProtocol> obj_Protocol_ID_PROTOCOL_list = null;
+                if (idProtocolSet.Count > 0) {
+                    obj_Protocol_ID_PROTOCOL_list = dataProvider.GetProtocol(
+                        idProtocolSet.ToArray<int>(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_PROTOCOL);
+                }
+
                 foreach (OpDeviceType item in list) {
                     // The class id is not nullable, so every item is assigned. The other three
                     // links are assigned only when their id is present, which leaves items without
-                    // an id untouched.
+                    // an id untouched. A lookup is null only when no item has that id, so it is
+                    // never used in that case.
                     item.DeviceTypeClass = obj_DeviceTypeClass_ID_DEVICE_TYPE_CLASS_list.TryGetValue(item.ID_DEVICE_TYPE_CLASS);
                     if (item.ID_DESCR != null) {
                         item.Descr = obj_Descr_ID_DESCR_list.TryGetValue(item.ID_DESCR.Value);
@@ -276,17 +304,24 @@
         /// <summary>
         /// Fetches the data rows for every type in one filtered query and adds each row to the
         /// DataList of the type whose id it carries. The list must not hold two items with the same
-        /// IdDeviceType, or ToDictionary throws.
+        /// IdDeviceType, or building the owner lookup throws once any data rows come back.
         /// </summary>
         private static void LoadCustomData(ref List<OpDeviceType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if ((list != null) && (list.Count > 0)) {
-                List<int> idDeviceTypeList = (from l in list
-                    select l.IdDeviceType).ToList<int>();
-                List<OpDeviceTypeData> list_data = dataProvider.GetDeviceTypeDataFilter(true, false, null, idDeviceTypeList.ToArray(), null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+                int[] idDeviceTypeArr = new int[list.Count];
+                for (int i = 0; i < idDeviceTypeArr.Length; i++) {
+                    idDeviceTypeArr[i] = list[i].IdDeviceType;
+                }
+                List<OpDeviceTypeData> list_data = dataProvider.GetDeviceTypeDataFilter(true, false, null, idDeviceTypeArr, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
                 // If no rows come back, no dictionary is built and every DataList stays as it was.
                 if ((list_data != null) && (list_data.Count > 0)) {
-                    Dictionary<int, OpDeviceType> list_Dictionary = list.ToDictionary(l => l.IdDeviceType);
+                    // Sized up front so it never has to grow. Add is used because it rejects a
+                    // repeated id, where the indexer would silently replace the earlier owner.
+                    Dictionary<int, OpDeviceType> list_Dictionary = new Dictionary<int, OpDeviceType>(list.Count);
+                    foreach (OpDeviceType owner in list) {
+                        list_Dictionary.Add(owner.IdDeviceType, owner);
+                    }
                     foreach (OpDeviceTypeData item in list_data) {
                         list_Dictionary[item.IdDeviceType].DataList.Add(item);
                     }
@@ -299,15 +334,17 @@
         /// with anything that is not an OpDeviceType, including null, returns 0.
         /// </summary>
         public int CompareTo(object obj) {
-            if (obj is OpDeviceType) {
-                if ((this.ToString() != null)) {
-                    return this.ToString().CompareTo((obj as OpDeviceType).ToString());
-                } else {
-                    return 0;
-                }
-            } else {
+            OpDeviceType other = obj as OpDeviceType;
+            // The cast to object keeps this a plain reference check.
+            if ((object)other == null) {
                 return 0;
             }
+            // Sorting calls this for every comparison, so each display text is built only once.
+            string text = this.ToString();
+            if (text == null) {
+                return 0;
+            }
+            return text.CompareTo(other.ToString());
         }
 
         /// <summary>
